Mapping an OLE DB column type to a CLR type always gives the plain value type, such as int or DateTime. A column that allows nulls then cannot hold a missing value. Callers should be able to ask for a type that accepts null when the column is nullable.

ToSystemType switches over OleDbType and returns one CLR type for each case, falling back to object. For numeric, date, time, Guid and boolean columns the result is a bare value type: Integer gives int, DBTimeStamp gives DateTime, Guid gives Guid. The class summary says these types are used when fields are appended. A field built from int cannot take a null, so a nullable column either loses the distinction between zero and missing, or every caller has to wrap the type itself.

I want to leave the existing one-argument method exactly as it is, because callers depend on its results. I will add an overload that takes a nullable flag and builds on it. That way the switch stays the single source of the mapping and is not duplicated. I considered adding Nullable variants inside each case. That would double the switch and make the many-to-one groupings harder to read. Wrapping afterwards with typeof(Nullable<>).MakeGenericType is one rule that applies to every value type the switch can return.

The important edge case is reference types. string, byte[] and the object fallback already accept null, and Nullable<T> cannot be built over them anyway, so the new method only wraps when Type.IsValueType is true. When the flag is false, the result must be exactly what the one-argument method gives today. The call dbType.ToSystemType() inside the new overload resolves to the existing one-parameter method, so nothing recurses. I am also updating the file header comment to mention the nullable option.

Examples: for OleDbType.Integer, the current method gives int. With nullable true, the new overload gives int?, which is Nullable<int>; with false it still gives int. OleDbType.VarWChar gives string with or without the flag. Filetime still gives object with the flag set, because object is not a value type. A test should pin down four cases: a value type like Guid wraps to Guid? when the flag is true, string and byte[] come back unchanged when it is true, the object fallback stays object, and every type matches the old method when the flag is false.

@@ -1,6 +1,7 @@
 /*
  * Maps each OleDbType to the CLR type that holds its values. Several OLE DB types share one CLR
- * type, and any type not listed falls back to object.
+ * type, and any type not listed falls back to object. For nullable columns a value type can be
+ * requested as its Nullable<T> form instead.
  */
 using System;
 using System.Data.OleDb;
@@ -79,5 +80,20 @@
                     return typeof(object);
             }
         }
+
+        /// <summary>
+        /// Like <see cref="ToSystemType(OleDbType)"/>, but when <paramref name="nullable"/> is true a
+        /// value type result is wrapped in <see cref="Nullable{T}"/> so a nullable column can hold a
+        /// missing value. Reference types such as string, byte[] and object are returned unchanged.
+        /// </summary>
+        public static Type ToSystemType(this OleDbType dbType, bool nullable)
+        {
+            Type type = dbType.ToSystemType();
+            if (nullable && type.IsValueType)
+            {
+                return typeof(Nullable<>).MakeGenericType(type);
+            }
+            return type;
+        }
     }
 }
